The image popup offers "mark as main image" for every image opened with a board game id, even when that image already is the game's main image. Tapping it then only reloads and resaves the game with the same urls. The button should be hidden when the shown image is already the game's main image, so it only appears when it would change something.

Today `ShowMarkMainButton` depends only on `BoardGameId`: any non-empty id shows the button. `OnNavigatedTo` reads the id, the description and both urls from the navigation parameters and raises the change notice, but it never looks at the game. So the popup does not know whether the image it shows is already the game's main image. Take an id "abc" whose game already has `ImageUrl` equal to the incoming "url". The button shows, and tapping it loads the game writeable, copies the same two urls back, upserts, and closes. The user sees a choice that changes nothing.

The popup is only told the id, so the check has to ask the repository for the game. `OnNavigatedTo` is synchronous, so I start the lookup from there as a discarded task, `_ = CheckIsCurrentMainImageAsync();`. I considered asking callers to pass a flag through the navigation parameters instead. That would push the knowledge to every caller, and existing callers would never pass it, so the button would keep showing. I read with `writeable: false`, which is probably the read-only form of the same `GetByIdAsync<BoardGame>` call used in `MarkAsMainImage`. A private `IsCurrentMainImage` flag joins the id test in `ShowMarkMainButton`, and the lookup raises the notice again once it knows the answer. The public surface stays the same, so the page binding to this view model needs no change.

Edge cases:
- A blank id or an empty `ImageUrl` skips the lookup. Two empty urls would otherwise count as "already main" and hide the button for no reason.
- A null game leaves the flag false, so the button stays.
- The view model is registered transient, so reuse is unlikely. Still, I capture the id before the await and drop the result if `BoardGameId` has changed meanwhile.
- `OnNavigatedTo` resets the flag to false before raising, so a previous answer can never stick.
- The button may show briefly until the lookup finishes. I accept that, because hiding it first would make it pop in for the common case.
- The url comparison uses `==` on strings, which is ordinal and case-sensitive. That fits urls.

The header comment says the visibility is computed from the id, which stops being true, so I amend it to mention the background lookup.

With id "abc", url "u1", and a stored game whose ImageUrl is "u1", the button shows today. With the new lines it shows at first, then the lookup sets `IsCurrentMainImage` to true and the button hides. If the stored ImageUrl is "u0", the flag stays false and the button behaves as now, as does `MarkAsMainImage`. A test should pin down that a matching url hides the button, a differing url or a missing game keeps it, and an empty id never queries the repository.

@@ -2,7 +2,8 @@
  * Shows one image with its description and, when opened for a board game, lets the user make it
  * that game's main image. OnNavigatedTo reads the game id, description and both image urls. It
  * then raises the notice for ShowMarkMainButton, which is computed from the id and would not
- * refresh on its own. MarkAsMainImage loads the game for writing, copies both urls onto it, saves
+ * refresh on its own, and starts a background lookup of the game that hides the button again when
+ * the shown image already is its main image. MarkAsMainImage loads the game for writing, copies both urls onto it, saves
  * it and closes the popup.
  */
 using System.Threading.Tasks;
@@ -35,7 +36,12 @@
         set => SetValue(value);
     }
 
-    public bool ShowMarkMainButton => !string.IsNullOrEmpty(BoardGameId);
+    public bool ShowMarkMainButton => !string.IsNullOrEmpty(BoardGameId) && !IsCurrentMainImage;
+
+    /// <summary>
+    /// True once the game has been loaded and its main image is the image shown in this popup.
+    /// </summary>
+    private bool IsCurrentMainImage { get; set; }
 
     public ICommand MarkAsMainImageCommand => GetCommand(async () => { await MarkAsMainImage(); }, "MarkAsMainImageCommand");
 
@@ -66,12 +72,30 @@
         await NavigationService.GoBackAsync();
     }
 
+    private async Task CheckIsCurrentMainImageAsync()
+    {
+        var boardGameId = BoardGameId;
+        if (string.IsNullOrWhiteSpace(boardGameId) || string.IsNullOrEmpty(ImageUrl))
+            return;
+
+        var boardGame = await DataRepository.GetByIdAsync<BoardGame>(boardGameId, writeable: false);
+
+        // The popup may have been opened for another game while the lookup ran.
+        if (boardGame == null || boardGameId != BoardGameId)
+            return;
+
+        IsCurrentMainImage = boardGame.ImageUrl == ImageUrl;
+        RaisePropertyChanged(nameof(ShowMarkMainButton));
+    }
+
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         BoardGameId = GetParameterValue<string>(parameters, "boardgame-id");
         Description = GetParameterValue<string>(parameters, "description");
         ImageUrl = GetParameterValue<string>(parameters, "url");
         ImageUrlThumb = GetParameterValue<string>(parameters, "url-thumb");
+        IsCurrentMainImage = false;
         RaisePropertyChanged(nameof(ShowMarkMainButton));
+        _ = CheckIsCurrentMainImageAsync();
     }
 }
